The logic that enables the Copy menu item for the order title and order number spells out a plain yes/no answer as two opposite branches. Make each rule read as one direct statement, so the two stay easy to compare, with identical behaviour for users.

For both the order title and the order number, the present code asks whether the selected text is null, empty or whitespace, then sets `IsEnabled` on the matching copy item to false in one branch and to true in the other. The condition is already a boolean and the property takes a boolean, so the branching only translates a value into its own opposite. It takes eight lines to say that Copy is available when the selection has something in it. It also writes the target item twice per box, so a slip in one branch, such as the wrong item name, would leave a menu item stuck in its last state.

I assign the negated `string.IsNullOrWhiteSpace` result straight to `OrderTitleItemCopy.IsEnabled` and `OrderNumberItemCopy.IsEnabled`. A shared helper taking a text box and a menu item is the other obvious route, but once each rule is a single statement, a helper would hide more than it saves. I also keep the whitespace check and do not loosen it to a test on selection length, because the comment above the title rule says that a blank selection must leave Copy disabled.

With "PO-17" selected in the number box, the present condition is false, the else branch runs and the item is enabled; the new expression negates false and gives true. With three spaces selected, the present condition is true and the item is disabled; the new expression gives false. An empty selection also gives false both ways. The property is still assigned on every pass, so an item disabled earlier becomes enabled again once real text is selected.

The comments above both rules describe the outcome and not the branches, so they remain accurate as they stand. A test worth having would pin down, for each box, an empty selection, a whitespace-only selection and a normal one, and would check that only the matching copy item changes.

@@ -30,14 +30,7 @@
         {
             // Whitespace-only selection counts as empty, so Copy stays disabled when nothing
             // useful would reach the clipboard.
-            if (string.IsNullOrWhiteSpace(TextBoxOrderTitle.SelectedText))
-            {
-                OrderTitleItemCopy.IsEnabled = false;
-            }
-            else
-            {
-                OrderTitleItemCopy.IsEnabled = true;
-            }
+            OrderTitleItemCopy.IsEnabled = !string.IsNullOrWhiteSpace(TextBoxOrderTitle.SelectedText);
         }
 
         /// <summary>
@@ -61,14 +54,7 @@
         {
             // Same rule as for the title: a null, empty or whitespace-only selection disables the
             // Copy item.
-            if (string.IsNullOrWhiteSpace(TextBoxOrderNumber.SelectedText))
-            {
-                OrderNumberItemCopy.IsEnabled = false;
-            }
-            else
-            {
-                OrderNumberItemCopy.IsEnabled = true;
-            }
+            OrderNumberItemCopy.IsEnabled = !string.IsNullOrWhiteSpace(TextBoxOrderNumber.SelectedText);
         }
 
         /// <summary>
